The spear's chain parts can catch up with the piece they chase and step right past it, so the chain bunches up in flight. Designers need an optional minimum gap that a part keeps behind its target, with existing prefabs flying as they do now.

The chain-part version of UpdateSpearPart takes the direction to targetPos, normalizes it and always advances by Speed times MultiplyPartSpeed times the frame time. The remaining distance never enters the calculation, so a part that is already close still takes a full step. Tuning MultiplyPartSpeed high enough for late parts to catch up therefore also makes them land on, or beyond, whatever they are following, which is probably the next piece of the chain.

I want a public PartSpacing float beside the other tuning fields, used to limit the step so that it ends at the gap. Lowering MultiplyPartSpeed or raising TimeDelayBetweenParts only changes when the pieces meet; neither holds a distance. Clamping the step to the distance minus the gap, with zero as the floor, lets a distant part keep its full speed and a close one wait without being pushed backwards.

Take Speed 10, MultiplyPartSpeed 1.5 and a frame of 0.02 seconds, which gives a step of 0.3. A part 0.1 units from its target currently moves 0.3 and ends 0.2 units past it. With PartSpacing at 0.5 that part takes no step toward the target, while a part 0.6 units away moves 0.1 and stops at the gap. One 2 units away still moves the full 0.3.

The default of 0 skips the clamp, so a prefab that never sets the field keeps today's step, overshoot included. The BonusHeightPart rise is still applied after the step, even to a waiting part, so the part that receives it can drift slightly off the exact gap; I accept that because the rise shapes the arc, and the summary should say so. A test should pin down the full step at zero spacing, the shortened step just outside the gap, and no step toward the target inside it, all with bonusHigh off.

@@ -48,6 +48,12 @@
         public float TimeDelayBetweenParts;
 
         public float MultiplyPartSpeed;
+
+        /// <summary>
+        /// Gap in world units that a chain part keeps behind the piece it follows in flight; 0 lets
+        /// the parts close up completely.
+        /// </summary>
+        public float PartSpacing = 0f;
 
         public float BonusHeightPart;
 
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// Moves a chain part toward targetPos at Speed times MultiplyPartSpeed, with an optional
-        /// constant rise of BonusHeightPart per second; it does not rotate the part.
+        /// constant rise of BonusHeightPart per second; it does not rotate the part. A positive
+        /// PartSpacing ends the move that far short of targetPos; the rise is applied regardless.
         /// </summary>
         private void UpdateSpearPart(Transform spear, Vector3 targetPos, bool bonusHigh = false)
         {
@@ -153,7 +160,13 @@
 
             // calculate _curPos ( horizontal position )
             Vector3 disThingToQm = targetPos - curPos;
-            curPos += disThingToQm.normalized * _stats.Speed * MultiplyPartSpeed * Time.deltaTime;
+            float step = _stats.Speed * MultiplyPartSpeed * Time.deltaTime;
+            if (PartSpacing > 0f)
+            {
+                // A part already inside the gap waits instead of being pushed back.
+                step = Mathf.Clamp(disThingToQm.magnitude - PartSpacing, 0f, step);
+            }
+            curPos += disThingToQm.normalized * step;
             if (bonusHigh)
             {
                 curPos.y += BonusHeightPart * Time.deltaTime;
